Searching the FMEA experience elements by parent element or focus element uses the typed text exactly as it stands. A blank picked up from a pasted cell, such as " Motor", therefore misses an element called "Motor A", and nothing tells the user why. Blanks around these two texts should not matter when the search runs, and a text made only of blanks should count as no filter. Someone who really wants the outer blanks matched must be able to ask for that on the query itself. The version and experience filters stay as they are.

The criteria object carries two free-text filters, ParentElement and FocusElement, and both are matched by substring. The comment on ParentElement gives the intended use: "Motor" finds a parent element "Motor A". Substring matching is there so that people can type part of a name and still find the row. It fails when the typed text carries a blank the name does not have, and then the search is stricter than the user means.

The cause is in Fetch. It resolves the service and passes this object straight on, so whatever sits in the two text properties is what the query compares. The Dao reads criteria.ParentElement and criteria.FocusElement and hands them to Contains as they are. Between the input box and that comparison, nothing separates a blank the user meant from one that came along with a paste.

Take a parent filter of " Motor" against a row whose parent element is "Motor A". Today the comparison asks whether "Motor A" contains " Motor", which is false, so the row is missing. With the new behaviour Fetch first turns the filter into "Motor", the comparison is true and the row comes back. A focus filter of "Stator " against a row named "Stator" goes the same way: no match now, a match afterwards.

A filter made only of blanks deserves its own thought. Three spaces are not an empty string, so such a text probably counts as a filter today and removes almost every row. After trimming it becomes the empty string, and the documented rule that a null or empty field skips its filter applies. The result gets wider, which is what a box that looks empty should give. I keep the empty string and do not turn it into null, because the rule covers both.

Outer blanks are not always an accident. Searching for "Motor " is a fair way to find "Motor A" while leaving out "Motors", and that works today because the blank takes part in the match. Trimming without a way out would take that away. So I add a boolean property, KeepOuterSpaces, registered the same way as the other plain fields, which passes both texts through untouched. It defaults to false, since the accidental blank is the far more common case and most users would never look for a switch to fix it.

One switch for both texts is enough. The two fields are matched the same way, and the person who cares about literal blanks cares about the matching mode, not about one particular box. Two switches would double the surface for a case that is already rare.

The next question is where to trim. The setters look tempting, but then the result depends on whether the switch is set before or after the text, and a value filled in through the property system might never pass through the setter at all. Trimming in the getters avoids that, but every reader then sees something other than what was stored, and a text box bound to the property could lose the space in the middle of typing "Motor A". Doing it in Fetch, just before the service call, leaves the properties as plain storage while the user edits, and it runs when both the text and the switch are final.

I considered giving the service a cleaned copy, so that the original would stay untouched. OrderInfoList and PagingInfo also reach the Dao through this object, and a total count may well be written back to the paging part, so a copy would have to carry those over and might still lose something. Writing the trimmed text back into the same instance is simpler and keeps that path as it is. The visible effect is that, after a query, the two properties hold the text that was really searched for. I state this in the comment beside the code, because someone who reuses the criteria and then turns KeepOuterSpaces on has to supply the original text again.

The write-back happens only when trimming changes something. A null stays null and a clean "Motor" is not assigned a second time, so criteria without outer blanks pass through Fetch with no property touched. String.Trim also removes the full-width space U+3000, which matters here because the labels are Chinese and an input method easily leaves one behind. Blanks inside the text stay, so "Motor A" is still searched for as "Motor A".

Trimming in Fetch has one limit: code that calls the service directly with its own criteria does not go through Fetch and keeps the literal comparison. I think that is acceptable, because such a caller builds its text in code and is not passing on a pasted cell. It still has to be checked whether any screen takes that route. The search view probably also needs a field for KeepOuterSpaces before end users can reach it. Until then it is available to code that fills the criteria.

Several comments need to follow the behaviour. The header describes what Fetch does and should now mention the trimming and the switch. The notes in ParentElement and FocusElement speak of substring matching and should say which text is matched. The class documentation gets a short remark in Chinese, in line with the other summaries. Version is a number and the experience is a reference id, so neither has any part in this.

A test should pin down that " Motor" finds "Motor A" for both text fields, that a full-width space is treated like an ordinary one, and that a text of only blanks gives the same rows as no text. With KeepOuterSpaces on, " Motor" should again miss "Motor A", and "Motor " should find "Motor A" but not "Motors". One more case should confirm that null texts come through a query still null.

@@ -1,7 +1,9 @@
 /*
  * A query entity that carries the filters for searching experience focus elements. Each null or
  * empty field means its filter is skipped by FmeaExpElementViewModelDao.GetFmeaExpElements. Fetch
- * resolves FmeaExpElementService and passes this object in. Paging and ordering travel inside the
+ * trims the text filters unless KeepOuterSpaces is set, then resolves FmeaExpElementService and
+ * passes this object in. A text filter of blanks only thus becomes empty and is skipped like any
+ * other empty field. Paging and ordering travel inside the
  * criteria as well.
  */
 using CYVIVO.Common;
@@ -16,6 +18,10 @@
     /// <summary>
     /// FMEA经验库聚焦元素ViewModel查询实体
     /// </summary>
+    /// <remarks>
+    /// 查询执行时默认忽略“上一层级”和“聚焦元素”的首尾空格，
+    /// 需要按原文匹配时将 KeepOuterSpaces 设为 true
+    /// </remarks>
     [Serializable, QueryEntity]
     [Label("FMEA经验库聚焦元素ViewModel查询实体")]
     public class FmeaExpElementViewModelCriteria : Criteria
@@ -40,6 +46,25 @@
 
 
         /// <summary>
+        /// 保留首尾空格 Property
+        /// </summary>
+        [Label("保留首尾空格")]
+        public static readonly Property<bool> KeepOuterSpacesProperty = P<FmeaExpElementViewModelCriteria>.Register<bool>(e => e.KeepOuterSpaces);
+
+        /// <summary>
+        /// 保留首尾空格
+        /// </summary>
+        public bool KeepOuterSpaces
+        {
+            // Applies to ParentElement and FocusElement. When false, the default, Fetch trims both.
+            // When true, outer blanks take part in the match, so "Motor " finds "Motor A" but not
+            // "Motors".
+            get { return GetProperty(KeepOuterSpacesProperty); }
+            set { SetProperty(KeepOuterSpacesProperty, value); }
+        }
+
+
+        /// <summary>
         /// 上一层级 Property
         /// </summary>
         [Label("上一层级")]
@@ -51,7 +76,8 @@
         public String ParentElement
         {
             // A non-empty value is matched by substring. For example, "Motor" matches a parent
-            // element "Motor A".
+            // element "Motor A". Fetch trims the value first unless KeepOuterSpaces is set, so
+            // " Motor" matches it as well.
             get { return GetProperty(ParentElementProperty); }
             set { SetProperty(ParentElementProperty, value); }
         }
@@ -69,7 +95,7 @@
         public String FocusElement
         {
             // A non-empty value is matched by substring against FocusElement, the same way as
-            // ParentElement.
+            // ParentElement, and is trimmed by Fetch under the same condition.
             get { return GetProperty(FocusElementProperty); }
             set { SetProperty(FocusElementProperty, value); }
         }
@@ -112,9 +138,43 @@
         /// </summary>
         protected override EntityList Fetch()
         {
+            if (!KeepOuterSpaces)
+            {
+                TrimTextFilters();
+            }
+
             // The service is resolved from AppRuntime on every call. Filters, OrderInfoList and
             // PagingInfo all reach the Dao through this object.
             return AppRuntime.Service.Resolve<FmeaExpElementService>().GetFmeaExpElementViewModelList(this);
         }
+
+        /// <summary>
+        /// 去除文本查询条件的首尾空格
+        /// </summary>
+        private void TrimTextFilters()
+        {
+            // The trimmed text is written back to this object, because the Dao reads the filters
+            // from it. After a query the properties hold the text that was searched for. Values
+            // without outer blanks are not assigned again.
+            String parentElement = TrimText(ParentElement);
+            if (parentElement != ParentElement)
+            {
+                ParentElement = parentElement;
+            }
+
+            String focusElement = TrimText(FocusElement);
+            if (focusElement != FocusElement)
+            {
+                FocusElement = focusElement;
+            }
+        }
+
+        /// <summary>
+        /// 去除首尾空格（包括全角空格），null 保持不变
+        /// </summary>
+        private static String TrimText(String text)
+        {
+            return text == null ? null : text.Trim();
+        }
     }
 }
